The migration journal can only be read one run at a time: GetHistory takes a single start time, and its result is useful only by index. Anyone comparing several runs has to combine separate sets by hand. Let GetHistory also accept an array of start times and return the rows of all those runs in one set, in the order given, with a repeated time giving its run only once and a run without a row simply absent. A run must also be findable in the table by its start time, even when the database has rounded that time. Single-time reads stay as they are.

GetHistory answers for one run. It fills a new set from the procedure's first result set, and a caller checks MigrationHistory.Count to see whether a row came back. That suits GenerateMigrationReportForm, which asks for one migratedTime and then takes row 0. It does not suit anything that looks at two or more runs together, because each read hands back its own set and there is no way to ask for them as a group.

The second half of the gap is in the table. Its summary says that it has no primary key, that it has no FindBy method, and that rows are reached by index. With one run per set, index 0 is enough. With several, an index no longer says which run a row belongs to: if I ask for three times and the middle run left no row, the third run sits at index 1. So collecting rows without offering a lookup by start time would only move the awkwardness to the caller.

I build the collection on the existing single read. The new overload starts with an empty set, calls GetHistory for each time and merges the result in. That keeps the procedure, its mapping and its error handling in one place, and a failure on any run passes straight up instead of yielding a partly filled set. Handing one set to the same procedure call repeatedly might work too, but that rests on the data layer appending to a filled table, which I would have to check. Merge belongs to DataSet, and for a table without a primary key it appends. The cost is one procedure call per run, which is acceptable for a handful of runs; a single query for many runs would need a new stored procedure, and that is outside this class.

Because nothing in the table prevents duplicates, a time given twice would bring its run in twice. The overload therefore asks the table first and merges only when no row for that time is present. A time whose run has no row is queried again if it is repeated, but that adds nothing to the result. An empty array gives an empty set rather than null, in line with what the single read promises.

The lookup must not compare DateTime values directly. The start time goes to SQL Server and comes back, and the column there is probably a datetime, which keeps only steps of 1/300 second. A run started at 10:15:30.124 then comes back as 10:15:30.123, and a plain equality test with the original value finds nothing. FindByDateMigrated converts both the wanted time and each row's time to SqlDateTime, which rounds in the same way. Both values land on the same step and the row is found. If the column turns out to hold finer times, the comparison still matches, since both sides are rounded; only runs started within a few milliseconds of each other would be treated as one. SqlDateTime rejects dates before 1753, so an unset DateTime throws rather than returning null, and such a value could not be stored as a datetime anyway.

Take times A, B and C where B has no row. Today a caller makes three calls and gets sets with counts 1, 0 and 1. With the overload, an array of A, B, C and A again gives one set with Count 2, A at index 0 and C at index 1. FindByDateMigrated returns the rows for A and C, and null for B.

A row marked deleted stays in Rows but throws when its current values are read, so the lookup passes over it. If several rows carry the same time, it returns the first, which is also what index 0 of a single read gives.

The existing call with a DateTime still binds to the same method, since an array cannot be confused with it. The table summary becomes false and needs rewording, and so does the opening comment where it says each method fetches a parameter array. Tests should pin the order, the repeated time, the missing run and the .124 against .123 match; the lookup cases need only rows added in memory.

@@ -2,8 +2,10 @@
  * Keeps the migration journal. Static methods run stored procedures through DAC on
  * BoInit.DMConnectionString, and the typed table receives the rows read back. GetHistory fills a
  * new set by mapping the procedure's first result set onto MigrationHistory through GetMapping.
+ * Its overload for several start times calls it for each run and collects the rows in one set, where
+ * FindByDateMigrated picks out a run.
  * AddHistory writes a run's full record; UpdateHistory passes everything except the setup
- * information. Both name the run by its start time. Each method fetches the procedure's parameter
+ * information. Both name the run by its start time. Each method running a procedure gets its parameter
  * array, fills it by position, and logs and then rethrows a DACException. The nested table and row
  * use cached column fields that InitVars rebinds after a clone.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using VALNEVIK.KM.Lib.Core;
 using VALNEVIK.KM.Lib.Core.Data;
 
@@ -110,6 +113,26 @@
         }
 
         /// <summary>
+        /// Returns the journal rows of the runs started at the given times in one set, in the order of
+        /// the times. A run that left no row is missing from the set, so find a run with
+        /// FindByDateMigrated rather than by index.
+        /// </summary>
+        public static DocMigrationHistoryTDSet GetHistory(DateTime[] datesMigrated)
+        {
+            DocMigrationHistoryTDSet collected = new DocMigrationHistoryTDSet();
+            foreach (DateTime dateMigrated in datesMigrated)
+            {
+                // The table has no primary key, so Merge appends every row. Without this check a
+                // time given twice would bring its run in twice.
+                if (collected.MigrationHistory.FindByDateMigrated(dateMigrated) == null)
+                {
+                    collected.Merge(GetHistory(dateMigrated));
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
         /// Records a run started at the given time.
         /// </summary>
         public static void AddHistory(DateTime dateMigrated, string setupInformation, string status,
@@ -187,8 +210,8 @@
 
         #region Nested Class
         /// <summary>
-        /// Typed journal table. It has no primary key, so it has no FindBy method and rows are
-        /// reached by index.
+        /// Typed journal table. It has no primary key, so rows are reached by index or through
+        /// FindByDateMigrated, which searches them in order.
         /// </summary>
         public class MigrationHistoryDataTable : TypedTableBase<MigrationHistoryRow>
         {
@@ -222,6 +245,24 @@
             public MigrationHistoryRow this[int index]
             {
                 get { return (MigrationHistoryRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the first row of the run started at the given time, or null when there is none.
+            /// </summary>
+            public MigrationHistoryRow FindByDateMigrated(DateTime dateMigrated)
+            {
+                // A SQL Server datetime is rounded to 1/300 second, so the time read back can differ
+                // from the one passed in. Both sides are rounded alike before they are compared.
+                SqlDateTime wanted = new SqlDateTime(dateMigrated);
+                foreach (MigrationHistoryRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && new SqlDateTime(row.DateMigrated).Equals(wanted))
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             public MigrationHistoryRow NewMigrationHistoryRow()
